Leaving the character profile screen is not coordinated with the rest of the screen. With no cast view open, every back press starts the fade to the previous scene again, even with server requests pending, and the loading steps carry on, so music and fade-in can still start on a screen being left.

Make leaving a proper stage of the screen. The first press should block touches, wait for pending requests, then leave exactly once; later presses do nothing. Queued scene mode changes are dropped and new ones ignored. Back must still work before a session key exists, and still close an open cast view.

The back button arrives in SetReturn. Today it has two outcomes: if m_castView is active it calls OnClickCastViewOff, otherwise it calls FadeToLoadPrevLevel on the spot. It copies m_step into a local called step and then never looks at it, so the decision to leave takes no account of where the screen is in its own lifecycle, and the lifecycle never hears about the decision.

That causes two separate problems. The first is repetition: nothing records that leaving has begun, so a second press reaches the same else branch and calls FadeToLoadPrevLevel again. Whether MenuCommonDisp tolerates that still has to be checked, but this controller should not depend on it.

The second is that Update carries on as if nobody had pressed anything. Its entry switch and its per-frame switch handle NO, CONNECT and MAIN only. A press during CONNECT starts the fade to the previous scene, and when the requests finish the step still becomes MAIN. The following frame then activates m_sceneBase and the menu, plays bgm_home01 and calls m_fadeFillter.In(), all on a screen that is already being left.

The step machine is the natural place to fix this. The class comment already states the rule that a step moves on only once RequestManager has no request pending, and leaving should follow it too. So I use STEP.EXIT, which none of the present cases handles, as a real step. Because both switches work from m_step, assigning EXIT stops the loading sequence by itself: the CONNECT case no longer runs, so nothing can move the step to MAIN afterwards.

The alternative the code suggests is a boolean tested at the top of SetReturn. It would cure the repeated fade, but it would leave the CONNECT to MAIN transition running, and every place that must stay quiet during leaving would need its own test. I still need one flag, m_isExitFade, but its job is narrow: EXIT is visited every frame until the scene goes away, and the flag ensures that the fade starts on only one of those frames.

StartExit does the immediate work: it sets the step, shows m_guardMask and empties the scene mode queue along with its stored delegate and stage. I do this at the moment of the press rather than as an entry action in Update, for two reasons. The mask goes up at once, without waiting for the next Update, and the work does not depend on Update getting past the session key check. EnterStep therefore has nothing to do for EXIT, and its comment says so.

The session key check needs care. Update currently returns immediately while sKey is null, yet SetReturn can leave in that state because it calls the menu directly. If leaving moved into the steps without touching that check, a press before the session exists would set EXIT and then hang. So the null branch runs UpdateExit and SetDispConnect when the step is EXIT, and then returns as before. The DorviTra update and the other steps stay behind the check.

UpdateExit returns if the fade has already started or if GetIsRequesting is true; otherwise it sets the flag and calls FadeToLoadPrevLevel. The cost is that leaving can now take as long as the outstanding requests do. I accept that because NO and CONNECT already depend on the same condition, and RequestManager probably deals with failed requests itself. The connection indicator keeps following pending requests during the wait, so the player can see why the screen is still there.

Take the plain case first: step MAIN, cast view inactive, nothing pending, back pressed twice before the next Update. Under the present lines FadeToLoadPrevLevel is called twice. Under the new lines the first press sets EXIT and shows the mask, the second returns at the first test, and the next Update makes a single call. With nothing pending, the only difference in timing is that the call comes from Update instead of from inside the press.

Now the awkward case: step CONNECT, requests pending for three more frames, one press. At present the fade begins immediately, then the step becomes MAIN, and the music and fade-in follow. With EXIT in place, UpdateExit returns on those three frames, calls FadeToLoadPrevLevel on the fourth, and MAIN is never entered. The menu object is activated on entering MAIN, so this press may be hard to produce by touch, but SetReturn is public and should be correct whenever it is called.

Scene mode changes need a decision as well. Working through the queue while the screen is leaving is pointless, and its CONNECT stage hides the same guard mask when it finishes, which would reopen the screen to touches. Emptying the queue in StartExit prevents that, and SetSceneMode refuses new entries once the step is EXIT. The visible consequence is that assigning SceneMode has no effect during leaving, which is what I want.

The cast view keeps its present behaviour: if it is active, the first press closes it and the step does not change, so another press is needed to leave. The cast view and the main panel use this controller for GetFadeCtrl, whose signature and result I do not touch. A cast view whose opening fade was already running when leaving began could probably still appear during the wait; it would not prevent the departure, since UpdateExit does not look at it.

I also move the entry actions out of Update into EnterStep. Update now has a leaving branch inside the session check and a fourth per-frame case, and keeping the whole MAIN setup nested in the middle would make that flow hard to follow. The actions and their order are unchanged: NO and CONNECT both call SetRequest, and MAIN prepares the menu, title and player state before choosing by SceneMode. The class comment, the step trace and the remark about when the guard mask is hidden also need rewording, since each would otherwise describe a screen with no leaving step.

Tests should pin down the counts and the ordering. Two presses give one FadeToLoadPrevLevel call; a press with a request pending gives none until the request clears, then exactly one however many frames follow. A press during CONNECT must never lead to PlayBGMStrong or m_fadeFillter.In(). A press with a null sKey must still leave, and a press with the cast view active must call OnClickCastViewOff and leave the guard mask alone.

@@ -1,9 +1,11 @@
 /*
  * Drives the character profile screen. Awake finds the menu, footer, fade, guard mask and
- * connection indicator and loads common resources; Update does nothing until UserStatus has a
- * session key, then steps NO → CONNECT → MAIN. Each step change issues server requests through
- * SetRequest, and a step moves on only once RequestManager has no request pending. Entering MAIN
- * shows the menu and title, starts the BGM and fades in. Scene mode changes are queued by the
+ * connection indicator and loads common resources; Update handles only leaving until UserStatus
+ * has a session key, then steps NO → CONNECT → MAIN. The first two steps issue server requests
+ * through SetRequest, and a step moves on only once RequestManager has no request pending.
+ * Entering MAIN shows the menu and title, starts the BGM and fades in. The back button turns any
+ * step into EXIT, which waits for pending requests in the same way and then leaves for the
+ * previous scene exactly once. Scene mode changes are queued by the
  * SceneMode setter and worked off by UpdateSceneMode, which runs every frame after the step
  * handling.
  */
@@ -75,6 +77,11 @@
 	/// </summary>
 	private STEP					m_stepHis = STEP.MAX;		// 前回のステップ
 
+	/// <summary>
+	/// True once EXIT has started the fade to the previous scene, so that it starts only once.
+	/// </summary>
+	private bool					m_isExitFade = false;
+
 	public CharaProfileCastView m_castView = null;
 
 	private int						m_baseCount;
@@ -117,7 +124,7 @@
 		m_fadeFillter = GameObject.Find("FadeFillter").GetSafeComponent<FadeCtrl>();
 
 		m_guardMask = GameObject.Find("GuardMaskPanel").gameObject;
-		// Hidden until a scene mode change has to wait on requests.
+		// Hidden until a scene mode change has to wait on requests or the screen is being left.
 		m_guardMask.SetActive( false );
 
 		m_menuCommonDisp = m_sceneBase.Find("MenuCommonDisp").GetSafeComponent<MenuCommonDisp>();
@@ -154,16 +161,43 @@
 	}
 
 	/// <summary>
-	/// Back button: closes the cast view if it is showing, otherwise leaves for the previous scene.
+	/// Back button: closes the cast view if it is showing, otherwise starts leaving for the
+	/// previous scene. Does nothing once leaving has started.
 	/// </summary>
 	public void SetReturn(){
-		STEP step = m_step;
+		if( m_step == STEP.EXIT ){ return; }
 
 		if( m_castView.gameObject.activeSelf ){
 			m_castView.OnClickCastViewOff();
 		}else{
-			m_menuCommonDisp.FadeToLoadPrevLevel();
-		}
+			StartExit();
+		}
+	}
+
+	/// <summary>
+	/// Turns the running step into EXIT, which also ends the loading sequence if it is still going.
+	/// </summary>
+	private void StartExit(){
+		m_step = STEP.EXIT;
+
+		// Blocks touches while the screen waits to leave.
+		m_guardMask.SetActive( true );
+
+		// Changes still queued are dropped; working them off would lift the guard mask again.
+		m_OrderSceneModeList.Clear();
+		m_OrderSceneModeDelegate = null;
+		m_sceneModeStep = SCENE_MODE_WORK_STEP.TERM;
+	}
+
+	/// <summary>
+	/// Per-frame work of EXIT: waits until no request is pending, then leaves once.
+	/// </summary>
+	private void UpdateExit(){
+		if( m_isExitFade ){ return; }
+		if( RequestManager.GetInstance().GetIsRequesting() ){ return; }
+
+		m_isExitFade = true;
+		m_menuCommonDisp.FadeToLoadPrevLevel();
 	}
 
 	/// <summary>
@@ -236,49 +270,60 @@
 		RequestManager.GetInstance().RequestPlayerState(false, true, true, true);
 	}
 
+	/// <summary>
+	/// Entry actions of a step. EXIT has none here, as StartExit does its work at the press.
+	/// </summary>
+	private void EnterStep( STEP step_ ){
+		switch( step_ ){
+		case STEP.NO:
+		case STEP.CONNECT:
+			SetRequest();
+			break;
+		case STEP.MAIN:
+			m_sceneBase.gameObject.SetActive(true);
+			m_menuCommonDisp.gameObject.SetActive(true);
+			m_menuCommonDisp.Init( true, false, false, true ); // ステータスバー付きフッターボタンつきのメニュー
+			m_menuCommonDisp.InitTitle( true, "キャラクター紹介", true ); // ヘッダーアリ、テキスト、戻るボタンアリ
+			m_menuCommonDisp.InitPlayerStateDisp();
+
+			switch( SceneMode ){
+				case SCENE_MODE.MAIN:
+					DORVELIOCmnLib.GetInstance().PlayBGMStrong("bgm_home01");
+					m_fadeFillter.In();
+					break;
+				default:
+					Singleton<LogCatcher>.GetInstance().LogError("unknown start scene mode: "+SceneMode.ToString());
+					break;
+			}
+			break;
+		}
+	}
+
 	// Update is called once per frame
 	void Update ()
 	{
-		// Until the session key exists nothing below runs, including the DorviTra update.
-		if( Singleton<UserStatus>.GetInstance().sKey == null ){ return; }
+		// Until the session key exists only leaving is handled; nothing below runs, including the
+		// DorviTra update.
+		if( Singleton<UserStatus>.GetInstance().sKey == null ){
+			if( m_step == STEP.EXIT ){
+				UpdateExit();
+				SetDispConnect();
+			}
+			return;
+		}
 		// cmn
 		DorviTra.GetInstance().Update();
 
 		// Entry actions run once per step change, in the frame the new step is first seen.
 		if( m_step != m_stepHis ){
 			m_stepHis = m_step;
-
-			switch(m_step){
-			case STEP.NO:
-				SetRequest();
-				break;
-			case STEP.CONNECT:
-				SetRequest();
-				break;
-			case STEP.MAIN:
-				m_sceneBase.gameObject.SetActive(true);
-				m_menuCommonDisp.gameObject.SetActive(true);
-				m_menuCommonDisp.Init( true, false, false, true ); // ステータスバー付きフッターボタンつきのメニュー
-				m_menuCommonDisp.InitTitle( true, "キャラクター紹介", true ); // ヘッダーアリ、テキスト、戻るボタンアリ
-				m_menuCommonDisp.InitPlayerStateDisp();
-
-				switch( SceneMode ){
-					case SCENE_MODE.MAIN:
-						DORVELIOCmnLib.GetInstance().PlayBGMStrong("bgm_home01");
-						m_fadeFillter.In();
-						break;
-					default:
-						Singleton<LogCatcher>.GetInstance().LogError("unknown start scene mode: "+SceneMode.ToString());
-						break;
-				}
-				break;
-			}
+			EnterStep( m_step );
 		}
 
 		// Trace: the first frame enters NO and sends the first batch; once nothing is pending, the
 		// mode becomes MAIN and the step CONNECT. The next frame sends the MAIN batch; when that
 		// is done the step becomes MAIN, and the frame after shows the screen. MAIN has no
-		// per-frame work.
+		// per-frame work. The back button can turn any of these into EXIT, which is never left.
 		switch(m_step){
 		case STEP.NO:
 			if(!RequestManager.GetInstance().GetIsRequesting()) {
@@ -297,6 +342,9 @@
 			break;
 		case STEP.MAIN:
 			break;
+		case STEP.EXIT:
+			UpdateExit();
+			break;
 		}
 
 		UpdateSceneMode();
@@ -372,6 +420,8 @@
 		// Ignored when the mode is already current or already last in the queue. Example: if X was
 		// queued last, setting X again adds nothing, but X, Y, X queues three changes.
 		if( m_sceneMode == mode_ ){ return; }
+		// No change is taken any more once the screen is being left.
+		if( m_step == STEP.EXIT ){ return; }
 		if( m_OrderSceneModeList.Count >= 1 ){
 			if( m_OrderSceneModeList[ m_OrderSceneModeList.Count-1 ] == mode_ ){ return; }
 		}
